When loading a page throws, in a jump or in lazy loading, the helper is left unusable: IsJumping stays true, the loading dialog never closes, and the page numbers already point at the page that never arrived. A failed load should leave things ready for a retry: page numbers as before, no half-added page, and the old items kept if the new page could not be fetched. The dialog-based loads should close the dialog, pass false to ContinueWithByJumped and tell the user which page failed and why. Code awaiting JumpAsync must still receive the original exception.

The weak point is that IsJumping is a gate with only one way to reopen after a load has started. Both JumpAsync and JumpLazyLoad refuse to start while it is true, both set it to true before doing any work, and the only place that sets it back is the tail of BeginAddCollectionAsync, after every item is in. If the before-jump callback, GetPage, or the per-item callback throws, that tail is never reached, and every later call returns false at the first line.

The user sees something worse than a silent refusal. JumpShowWaitDialogAsync and JumpLazyLoadShowWaitDialogAsync open a loading dialog, await the load, call ContinueWithByJumped and then close the dialog, with nothing guarding the await. An exception skips the last two steps, so the spinner stays over the view. Because both methods are async void, no caller can catch it either. It surfaces on the UI dispatcher, where it probably either ends the application or lands in some general handler that knows nothing about this dialog.

The page numbers are the third casualty. JumpLazyLoad increments LazyPageIndex before it fetches, and a jump to page 1 sets PageIndex and LazyPageIndex to 1 and records the index in PageIndexBeFore, also before the fetch. Reopening the gate alone would therefore be a trap: the next lazy load would go for the page after the failed one and leave a hole in the list, and PageUpdated would ignore a second request for page 1, because PageIndexBeFore already says 1.

A lazy load shows this with numbers. Take PageCount 5 and LazyPageIndex 2, with GetPage throwing for page 3. Under the present lines LazyPageIndex ends at 3, IsJumping stays true, ContinueWithByJumped is never called and the dialog stays open. Under the new lines LazyPageIndex is 2 again, IsJumping is false, the callback receives false, the dialog closes, and a message says that page 3 failed, followed by the exception's own text. The next scroll to the bottom asks for page 3 again.

A second case is a failure in the middle of adding. Suppose the collection holds 20 items, the next page has 10, and ContinueWithByJumpingAddItem throws on the fourth. Each item is added before its callback runs, so the collection is left with 24 items today. With the page number rolled back, a retry on top of that would show four items twice. So the adding loop has to take back what it added, which brings the count to 20 before the exception travels on. It does this inside the same lock, so a binding that reads under that lock does not see the half-trimmed state.

For the page numbers I want one helper that both load paths share. CapturePageState reads PageIndex, LazyPageIndex and PageIndexBeFore, and returns an action that writes them back, raises the UI and clears IsJumping. Both paths call it once IsJumping is set and before anything else moves. The alternative is to postpone the LazyPageIndex increment and the work in SetPageindex until after a successful fetch. That would change what GetPage and the before callback can observe in PageInfo during a normal load, and it still would not cover a failure during adding. Capture and restore leaves those values alone on the successful path.

The order inside the restore matters. The numbers are written and raised while IsJumping is still true, and only then is the gate opened. A pagination control bound to PageIndex probably raises a page change when the value moves back, and I want such an echo to be refused and not to start a fresh load. The restore also goes through the application dispatcher, because the await on BeginAddCollectionAsync uses ConfigureAwait(false) and the catch can therefore run on a pool thread.

JumpAsync needs one reordering. Today the before callback runs, the old collection is cleared and replaced, and only then is the new page fetched, so a failed query costs the user the items they already had. I fetch between the callback and the clearing. The callback still runs first, which matters because it may prepare state that the query depends on. The fetch blocks the calling thread just as it does now. The price is that two pages are briefly in memory together, which seems fair for not blanking the view on an error.

If the jump has already swapped the collection and adding then fails, the old items are gone and the new ones are taken back, so the list ends up empty. I accept that. Holding the old collection aside until the last item is in would mean either filling a collection that bindings do not yet see, or swapping back afterwards, and both are a larger change in behaviour. An empty list is also an honest state for callers: PageMusicPanelViewModel checks for a null or empty Collection in connection with its jump, so emptiness is already something the program understands.

Then there is who learns of the failure. JumpAsync is public, and PagePersonDetailsInfoViewModel awaits it directly, so it must restore its state and rethrow with a bare throw, keeping the same exception object and type. Turning a failure into a false return would make it look like a refusal to code that might be catching the exception. The two dialog methods are different: they are the end of the line, so they have to report the error themselves.

Those two methods share the same four steps, so I move them into RunWithWaitDialogAsync, which takes the page number and the load to run. It catches the load's exception, calls ContinueWithByJumped with false, closes the dialog, and only then shows the message box, so the message is not stacked on top of the spinner. Calling the callback with false is new for failures, but false already means that no page was loaded. PageVideoMainPanelViewModel sets that callback, and whatever it does at the end of a load probably should run here too. I leave an exception from the callback itself alone, because it is not a load failure.

For the message I use the plain WPF MessageBox, fully qualified, since the control libraries imported here may well carry a type of the same name. The text is in Chinese, on the assumption that it matches the rest of the interface. The failed page for a lazy load is LazyPageIndex plus one, read before the load starts, because by the time the message appears the number has been rolled back.

A few comments need to follow the behaviour. The one above the page 1 check in PageUpdated speaks of the last page requested, and after this a failed request no longer counts. The one in the scroll handler says that IsJumping and not the lock blocks repeated loads; when the fetch fails at once, the call returns only after the message is closed, with IsJumping already false, so the lock does the work in that moment. The note on IsJumping in BeginAddCollectionAsync has to say that it describes success.

Tests can use a small subclass whose GetPage throws on demand. They should pin that after a failed JumpAsync the same exception arrives, IsJumping is false, the three page numbers match their earlier values and the old items are still there. For a lazy load they should check that a retry fetches the same page number. A per-item callback that throws partway should leave the count where it started. One successful jump should confirm that the before callback still runs ahead of GetPage. The dialog and message need a running UI, so I would check those by hand.

@@ -90,24 +90,32 @@
             if (index > PageInfo.PageCount) return false;
 
             IsJumping = true;
-            // Runs synchronously on the UI thread: the before-jump callback, then the old items
-            // are cleared and a new collection is set, which raises PropertyChanged so bindings
-            // switch to it.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                ContinueWithByJumpBefore?.Invoke();
-                Collection?.Clear();
-                Collection = null;
-                Collection = new ObservableCollection<T>();
-            });
-
-            // The page is fetched on the calling thread; only adding the items runs in the
-            // background.
-            IEnumerable<T> collection =
-            GetPageByPageIndex(index);
-
-            await BeginAddCollectionAsync(collection).ConfigureAwait(false);
-
+            Action restorePageState = CapturePageState();
+            try
+            {
+                Application.Current.Dispatcher.Invoke(() => ContinueWithByJumpBefore?.Invoke());
+
+                // The page is fetched on the calling thread, and before the old items are dropped,
+                // so a failed fetch leaves them in place.
+                IEnumerable<T> collection = GetPageByPageIndex(index);
+
+                // Runs synchronously on the UI thread: the old items are cleared and a new
+                // collection is set, which raises PropertyChanged so bindings switch to it.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    Collection?.Clear();
+                    Collection = null;
+                    Collection = new ObservableCollection<T>();
+                });
+
+                // Only adding the items runs in the background.
+                await BeginAddCollectionAsync(collection).ConfigureAwait(false);
+            }
+            catch
+            {
+                restorePageState();
+                throw;
+            }
 
             return true;
         }
@@ -120,18 +128,28 @@
             if (PageInfo.LazyPageIndex + 1 > PageInfo.PageCount) return false;
             IsJumping = true;
 
-            PageInfo.LazyPageIndex++;
-
-            // Unlike JumpAsync, the existing collection is kept, so the next page is appended to
-            // it.
-            ContinueWithByJumpBefore?.Invoke();
-
-            IEnumerable<T> collection = GetPageByPageIndex(PageInfo.LazyPageIndex);//获取数据源
-
-            if (Collection is null)
-                Collection = new ObservableCollection<T>();
-
-            await BeginAddCollectionAsync(collection).ConfigureAwait(false);
+            Action restorePageState = CapturePageState();
+            try
+            {
+                PageInfo.LazyPageIndex++;
+
+                // Unlike JumpAsync, the existing collection is kept, so the next page is appended
+                // to it.
+                ContinueWithByJumpBefore?.Invoke();
+
+                IEnumerable<T> collection = GetPageByPageIndex(PageInfo.LazyPageIndex);//获取数据源
+
+                if (Collection is null)
+                    Collection = new ObservableCollection<T>();
+
+                await BeginAddCollectionAsync(collection).ConfigureAwait(false);
+            }
+            catch
+            {
+                // LazyPageIndex goes back too, so the next attempt loads the same page again.
+                restorePageState();
+                throw;
+            }
 
             return true;
         }
@@ -148,12 +166,24 @@
             {
                 lock (_Lock_Collection)
                 {
-                    foreach (var item in resource)
+                    int countBefore = Collection.Count;
+                    try
                     {
-                        //must sync 
-                        Collection.Add(item);
-                        ContinueWithByJumpingAddItem?.Invoke(item);
+                        foreach (var item in resource)
+                        {
+                            //must sync 
+                            Collection.Add(item);
+                            ContinueWithByJumpingAddItem?.Invoke(item);
+                        }
                     }
+                    catch
+                    {
+                        // Takes back the half-added page, so a retry does not show items twice.
+                        while (Collection.Count > countBefore)
+                            Collection.RemoveAt(Collection.Count - 1);
+
+                        throw;
+                    }
 
                 }
 
@@ -163,8 +193,8 @@
 
             AutoClearMemory.ClearMemory();
 
-            // IsJumping is cleared only after every item is added, which reopens both the jump
-            // path and the lazy-load path.
+            // On success IsJumping is cleared only after every item is added, which reopens both
+            // the jump path and the lazy-load path; after a failure the caller clears it.
             IsJumping = false;
 
             PageInfo.RaiseUI();
@@ -172,15 +202,36 @@
 
         public async void JumpShowWaitDialogAsync(int index)
         {
-            // A loading dialog covers View until the jump ends; ContinueWithByJumped receives
-            // false when the jump was refused.
+            await RunWithWaitDialogAsync(index, () => JumpAsync(index));
+        }
+
+        /// <summary>
+        /// A loading dialog covers View until the load ends; ContinueWithByJumped receives false
+        /// when the load was refused or failed, and a failure is then shown to the user.
+        /// </summary>
+        private async Task RunWithWaitDialogAsync(int index, Func<Task<bool>> load)
+        {
             Dialog dialog = Dialog.Show(View, new eVideo.UserControl.Dialogs.Controls.LoadingCircleDialog());
 
-            bool value = await JumpAsync(index);
+            bool value = false;
+            Exception loadError = null;
+            try
+            {
+                value = await load();
+            }
+            catch (Exception ex)
+            {
+                // The callers are async void, so nobody further up could handle this.
+                loadError = ex;
+            }
 
             ContinueWithByJumped?.Invoke(value);
 
             dialog.Close();
+
+            if (loadError is not null)
+                System.Windows.MessageBox.Show($"第 {index} 页加载失败，请重试。\n{loadError.Message}",
+                    "加载失败", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public async void JumpLazyLoadShowWaitDialogAsync()
@@ -191,13 +242,7 @@
             // load; CanLazyLoad compares PageIndex, not LazyPageIndex, with PageCount.
             if (PageInfo.LazyPageIndex + 1 > PageInfo.PageCount) return;
 
-            Dialog dialog = Dialog.Show(View, new eVideo.UserControl.Dialogs.Controls.LoadingCircleDialog());
-
-            bool value = await JumpLazyLoad();
-
-            ContinueWithByJumped?.Invoke(value);
-
-            dialog.Close();
+            await RunWithWaitDialogAsync(PageInfo.LazyPageIndex + 1, JumpLazyLoad);
         }
 
 
@@ -231,8 +276,30 @@
 
 
         /// <summary>
+        /// Remembers the page numbers before a load. The returned action puts them back after a
+        /// failure and reopens loading.
+        /// </summary>
+        private Action CapturePageState()
+        {
+            var pageIndex = PageInfo.PageIndex;
+            var lazyPageIndex = PageInfo.LazyPageIndex;
+            var pageIndexBeFore = PageInfo.PageIndexBeFore;
+
+            return () => Application.Current.Dispatcher.Invoke(() =>
+            {
+                PageInfo.PageIndex = pageIndex;
+                PageInfo.LazyPageIndex = lazyPageIndex;
+                PageInfo.PageIndexBeFore = pageIndexBeFore;
+                PageInfo.RaiseUI();
+
+                // Cleared last, so a page change raised by the lines above is still refused.
+                IsJumping = false;
+            });
+        }
+
+        /// <summary>
         /// The before callback runs ahead of the content being replaced or appended, and the jumped
-        /// callback receives the load result.
+        /// callback receives the load result, which is false for a refused or failed load.
         /// </summary>
         public Action ContinueWithByJumpBefore { get; set; }
         public Action<bool> ContinueWithByJumped { get; set; }
@@ -272,8 +339,9 @@
                 if (CanLazyLoad == true)
                 {
 
-                    // The async void call returns at its first await, after JumpLazyLoad has set
-                    // IsJumping, so that flag rather than this lock blocks repeated loads.
+                    // While items are being added the call has already returned with IsJumping set,
+                    // so that flag blocks repeated loads. When the fetch fails at once, the call
+                    // returns after the error message is closed, and this lock blocks them.
                     ScrollLazyLoadLock = true;
                     JumpLazyLoadShowWaitDialogAsync();
                     ScrollLazyLoadLock = false;
@@ -302,7 +370,8 @@
 
         private void PageUpdated(FunctionEventArgs<int> info)
         {
-            // A request for page 1 is ignored when page 1 was also the last page requested.
+            // A request for page 1 is ignored when page 1 was also the last page requested; a
+            // request whose load failed does not count, so page 1 can be retried.
             if (info.Info == 1 && PageInfo.PageIndexBeFore == 1)
                 return;
 
